The platformer camera treats the borders of the camera path markers too crudely. When a step would carry the leading edge of the view past every marker, the whole step is dropped, so the camera parks a little short of the border, at a distance that depends on speed and frame time. When the zoom widens the view, the right and bottom edges grow outwards unchecked and can show what lies outside the markers. The camera should come to rest on the border itself, and a growing view should stay inside wherever there is room. Behaviour away from the borders must stay as it is.

The marker handling in Update is a yes or no decision. It takes the midpoints of the four edges of the proposed view, asks whether each lies in some marker, and records four booleans. If the view moves right and the right midpoint is in no marker, newPosition.X goes back to Position.X, and the other three directions work the same way. Nothing in those lines works out how far the camera could have gone, so a step that is nearly all legal is thrown away entirely.

A horizontal case makes it concrete. Take one marker with Left 0 and Right 2000, a view 800 wide, and the camera at X 1190 with a proposed X of 1205. The right edge would land at 2005, which no marker contains, so the camera stays at 1190 with its edge at 1990. Had the proposal been 1198, it would have gone through. Where the camera ends up therefore depends on the size of the last step, and so on frame time, which makes the resting place near a border slightly arbitrary.

The vertical axis has the same flaw with a different step size. The proposed Y is the player's Y plus referenceOffsetY, not a gradual increment, so during a fast fall the step is as large as the player's own movement in that frame. The view can then halt a whole frame of falling above the bottom of the marker, although there was still covered ground to show.

The second weakness is zoom. The tests use camWidth and camHeight as they are at the start of the frame, and UpdateCurrentZoomFactor runs after them. Since the position is the top left corner of the view, a larger zoom pushes the right and bottom edges outwards while the corner stays put. No check looks at that growth. On the next frame the edge is already outside, and the only reaction is to refuse further movement in that direction, which does not bring the view back.

What I want is one notion that serves both: an edge travelling from one place to another, stopped at the furthest point the markers cover. LimitTravel expresses that in terms of the camera position, with an offset that says which edge is meant, zero for the left or top and the view size for the right or bottom. It returns the target unchanged if the edge is covered there, otherwise the furthest covered position on the way, and the starting position if there is none.

Working with positions instead of edges is deliberate. If I passed edge coordinates and subtracted the view size afterwards, every frame would add and subtract the same float, and the camera could shift by rounding noise even when nothing blocks it. This way an allowed step yields exactly the proposed value and a refused one yields exactly the old value, so the results away from the borders are the ones the present code gives.

I keep the present meaning of covered. Rectangle.Contains excludes the right and bottom borders, so the last covered whole coordinate is Right minus one or Bottom minus one, and the target edge is truncated to an integer as it is today. In the example above the furthest position is 1999 minus 800, so the camera moves to 1199 and its edge rests at 1999. A larger proposal gives the same 1199, which is the point: the resting place no longer depends on the step.

A simpler idea would be to find the marker holding the current edge and clamp to that one. That goes wrong where markers sit side by side, because the camera would stop at the seam even if the next marker continues. So I look at every marker crossing the centre line and keep the furthest end that lies between start and target. Today a step may already land in any marker, even across a gap, and that remains possible, since a covered target is accepted wherever it is.

The cross coordinates stay what they are now. The horizontal test uses the vertical centre of the proposed view and the vertical test uses its horizontal centre, both taken before either axis is changed. It is tempting to use the settled value of one axis for the other, but that would alter which markers count when the player leaves the covered band, and that is a separate question. The rule that a step against the player's velocity is cancelled also stays, as its own branch ahead of the limiting.

For the zoom I treat growth as travel of the far edge. FitGrownView starts from the position pulled back by the full growth, where the far edge stands exactly where it stood before, and lets it return towards the real position as far as the markers cover. If the enlarged view still fits, the position comes back unchanged. If it does not, the camera backs off by just enough to keep the edge inside, or by the whole growth if the edge was already at or beyond the border.

With numbers: the marker runs from 0 to 1000 vertically, the camera is at Y 369 with a view 630 high, so the bottom is at 999. The zoom then makes the view 640 high. Under the present lines Y stays 369 and the bottom goes to 1009. Under the new ones the pulled back position is 359, the bottom there is 999, and nothing further is covered, so Y becomes 359. The top has moved up ten units instead of the bottom moving down.

Backing off must not simply expose the opposite side, so the near edge goes through the same limit on its way. If the marker is too small for the view, the camera stops at its top or left border and the rest of the growth spills over the far side, which cannot be avoided. With no marker around at all, the near edge is not covered either and the position is left alone, as now. A shrinking view needs no correction, so FitGrownView returns early then.

Old and new sizes have to come from the same rule, which is currently written out separately for the width, the height and again in Reset: above 1 the scale is the zoom plus 0.05, otherwise it is 1. I put it in GetViewScale and use it in all of these places. The values do not change; zoom 1.5 with Width 800 still gives 1240. The comment at the top of the file, which says movement is cancelled at the markers, has to follow the new behaviour. FlipperGameScreen builds the camera from an id and the level's ZoomFactor, and that call is unaffected.

Tests should pin the resting position of 1199 for two different oversized steps, and the same for a left, upward and downward approach. Two adjoining markers should let the camera cross the seam, and an allowed step should come through exactly. For zoom, the 630 to 640 case should give 359, a view with room to spare should not move, and a marker shorter than the view should leave the camera at its top. Whatever reads the camera's speed will probably see the short final step and the backing off as real movement, which I consider correct, but parallax layers are worth a look in play.

@@ -1,9 +1,10 @@
 /*
  * Moves a side-scrolling camera so it trails the player, keeps it inside the camera path marker
  * rectangles, and eases its zoom toward the value of the zoom checkpoint the player is in. Each
- * Update computes a proposed position, tests the midpoints of the proposed view's four edges
- * against the markers, and cancels movement on any axis that would leave them or run against the
- * player's velocity. CalculateXIncrement ramps horizontal speed over time, and
+ * Update computes a proposed position, stops each axis where the midpoint of the view's leading
+ * edge would leave the markers, and cancels movement that runs against the player's velocity. A
+ * view that grows with the zoom is pulled back so its far edges stay inside the markers where
+ * there is room. CalculateXIncrement ramps horizontal speed over time, and
  * UpdateCurrentZoomFactor reports whether the zoom changed, so depth is recomputed only while
  * zooming. Reset snaps the camera into the marker containing the player.
  */
@@ -80,9 +81,9 @@
 
 			var charLinearVelocity = GameManager.Instance.PlayerChar.Actor.LinearVelocity;
 
-			// View width grows with zoom above 1, plus a 0.05 margin; for example zoom 1.5 and
-			// Width 800 give 1.55 × 800 = 1240. Zoom of 1 or less uses Width unchanged.
-			float camWidth = (((mCurrentZoomFactor > 1) ? (mCurrentZoomFactor + 0.05f) : 1)*Width);
+			// View size before this frame's zoom step; FitGrownView accounts for any growth.
+			float camWidth = GetViewScale(mCurrentZoomFactor)*Width;
+			float camHeight = GetViewScale(mCurrentZoomFactor)*Height;
 
 			// Moving right keeps the player 20% in from the left edge, which leaves room ahead;
 			// moving left places the player 75% across.
@@ -95,8 +96,6 @@
 				mReferencePointX = -camWidth*0.75f;
 			}
 
-			float camHeight = (((mCurrentZoomFactor > 1) ? (mCurrentZoomFactor + 0.05f) : 1) * Height);
-
 			var referenceOffsetY = -camHeight*0.5f;
 
 			var newPosX = CalculateXIncrement(GameManager.Instance.PlayerChar.Position.X + mReferencePointX, elapsedSeconds);
@@ -107,52 +106,28 @@
 
 			Vector2 newPosition = new Vector2(Position.X + newPosX, GameManager.Instance.PlayerChar.Position.Y + referenceOffsetY);
 
-			// Edge midpoints of the proposed view; each must lie in some path marker before the
-			// camera may move toward that side.
-			Point sideLeftPoint = new Point((int)newPosition.X, (int)(newPosition.Y + camHeight*0.5f));
-			Point sideRightPoint = new Point((int)(newPosition.X + camWidth), (int)(newPosition.Y + camHeight * 0.5f));
-
-			Point upSidePoint = new Point((int)(newPosition.X + camWidth * 0.5f), (int)newPosition.Y);
-			Point downSidePoint = new Point((int)(newPosition.X + camWidth*0.5f), (int) (newPosition.Y + camHeight));
-
-			bool inLeftRange = false;
-			bool inRightRange = false;
-			bool inUpRange = false;
-			bool inDownRange = false;
-			
-			foreach (var pathMarker in CameraPathMarker.CameraPathMarkers)
-			{
-				if (pathMarker.GetRectangle().Contains(sideLeftPoint))
-				{
-					inLeftRange = true;
-				}
-
-				if (pathMarker.GetRectangle().Contains(sideRightPoint))
-				{
-					inRightRange = true;
-				}
-
-				if (pathMarker.GetRectangle().Contains(upSidePoint))
-				{
-					inUpRange = true;
-				}
-
-				if (pathMarker.GetRectangle().Contains(downSidePoint))
-				{
-					inDownRange = true;
-				}
-			}
-
-			// Horizontal movement is cancelled when the step runs against the player's direction,
-			// or when the leading edge would leave every marker.
-			if ((charLinearVelocity.X != 0 && Math.Sign(charLinearVelocity.X) != Math.Sign(newPosX)) || (!inLeftRange && newPosition.X < Position.X) || (!inRightRange && newPosition.X > Position.X))
+			// Centre lines of the proposed view, taken before either axis is limited.
+			float centerX = newPosition.X + camWidth*0.5f;
+			float centerY = newPosition.Y + camHeight*0.5f;
+
+			// A step against the player's direction is cancelled; any other step goes as far as
+			// the markers cover the leading edge.
+			if (charLinearVelocity.X != 0 && Math.Sign(charLinearVelocity.X) != Math.Sign(newPosX))
 			{
 				newPosition.X = Position.X;
 			}
-
-			if ((charLinearVelocity.Y != 0 && Math.Sign(charLinearVelocity.Y) != Math.Sign(newPosY)) || (!inUpRange && newPosition.Y < Position.Y) || (!inDownRange && newPosition.Y > Position.Y))
+			else
+			{
+				newPosition.X = LimitTravel(Position.X, newPosition.X, newPosition.X > Position.X ? camWidth : 0, centerY, true);
+			}
+
+			if (charLinearVelocity.Y != 0 && Math.Sign(charLinearVelocity.Y) != Math.Sign(newPosY))
 			{
 				newPosition.Y = Position.Y;
+			}
+			else
+			{
+				newPosition.Y = LimitTravel(Position.Y, newPosition.Y, newPosition.Y > Position.Y ? camHeight : 0, centerX, false);
 			}
 
 			// Check zoom
@@ -184,6 +159,11 @@
 
 			bool commitZoomLevel = UpdateCurrentZoomFactor(elapsedSeconds);
 
+			if (commitZoomLevel)
+			{
+				newPosition = FitGrownView(newPosition, camWidth, camHeight);
+			}
+
 			// Depth is recomputed only on frames where the zoom actually moved.
 			Position = new Vector3(newPosition, commitZoomLevel ? CalculateDefaultZoomLevel(mCurrentZoomFactor) : Position.Z);
 
@@ -232,6 +212,78 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// View size relative to Width and Height: zoom above 1 plus a 0.05 margin, otherwise 1.
+		/// For example, zoom 1.5 and Width 800 give 1.55 × 800 = 1240.
+		/// </summary>
+		private static float GetViewScale(float zoomFactor)
+		{
+			return (zoomFactor > 1) ? (zoomFactor + 0.05f) : 1;
+		}
+
+		/// <summary>
+		/// Moves a camera coordinate toward its target only as far as some path marker covers the
+		/// view edge lying edgeOffset away from it. Returns the start if nothing on the way is
+		/// covered.
+		/// </summary>
+		private static float LimitTravel(float from, float to, float edgeOffset, float crossCenter, bool horizontal)
+		{
+			float limit = from;
+			int targetEdge = (int)(to + edgeOffset);
+
+			foreach (var pathMarker in CameraPathMarker.CameraPathMarkers)
+			{
+				var rectangle = pathMarker.GetRectangle();
+				int first = horizontal ? rectangle.Left : rectangle.Top;
+				// Contains excludes the right and bottom borders.
+				int last = (horizontal ? rectangle.Right : rectangle.Bottom) - 1;
+
+				if (!rectangle.Contains(horizontal ? new Point(first, (int)crossCenter) : new Point((int)crossCenter, first)))
+				{
+					continue;
+				}
+
+				if (targetEdge >= first && targetEdge <= last)
+				{
+					return to;
+				}
+
+				float border = (to > from ? last : first) - edgeOffset;
+
+				if ((border > limit && border < to) || (border < limit && border > to))
+				{
+					limit = border;
+				}
+			}
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Pulls the camera back when zoom growth pushes the right or bottom edge out of the
+		/// markers, without taking the left or top edge out in turn.
+		/// </summary>
+		private Vector2 FitGrownView(Vector2 position, float oldWidth, float oldHeight)
+		{
+			float width = GetViewScale(mCurrentZoomFactor)*Width;
+			float height = GetViewScale(mCurrentZoomFactor)*Height;
+
+			if (width <= oldWidth)
+			{
+				return position;
+			}
+
+			float centerX = position.X + width*0.5f;
+			float pulledY = LimitTravel(position.Y - (height - oldHeight), position.Y, height, centerX, false);
+			position.Y = LimitTravel(position.Y, pulledY, 0, centerX, false);
+
+			float centerY = position.Y + height*0.5f;
+			float pulledX = LimitTravel(position.X - (width - oldWidth), position.X, width, centerY, true);
+			position.X = LimitTravel(position.X, pulledX, 0, centerY, true);
+
+			return position;
 		}
 
 		private float CalculateYIncrement(float targetPosition, float elapsedSeconds)
@@ -291,7 +343,7 @@
 			{
 				if (pathMarker.GetRectangle().Contains(new Point((int)playerPos.X, (int)playerPos.Y)))
 				{
-					float camHeight = (((currentZoomFactor > 1) ? (currentZoomFactor + 0.05f) : 1)*Height);
+					float camHeight = GetViewScale(currentZoomFactor)*Height;
 					float yOffset = playerPos.Y - camHeight*0.5f;
 					var newPathRect = pathMarker.BoundingBox;
 
